The constants give fixed numbers and their texts, but they don't help when the number is only known at run time. Code that holds an int and needs the matching numeric text has to format it, which can build a fresh string on every call, even though an equal constant already exists. In validation that runs per field or per row, this is avoidable work. We want a cheap way to get the existing text for any covered number, with correct text for all others. 60 has a text but no length, so please close that gap too. Existing constants must keep their names and values.

The class holds two parallel families: LENGTH_n is an int and STRING_n is the decimal text of the same number. The class summary states the relation outright, saying that STRING_n equals LENGTH_n.ToString() where both exist. That serves a caller who knows the number while writing the code, because the right constant can simply be named.

It does not serve a caller whose number is computed. If a value's length is measured at run time and has to be compared with or stored as one of these texts, nothing here leads from the int to the string. The obvious route is ToString(), which formats the digits and, depending on the runtime and the value, allocates a new string each time. Some runtimes cache small numbers, but I don't want the cost to hinge on which one is in use when the text is already a constant in this class.

The summary also records an unevenness: 60 exists only as a string. On its own that is a small annoyance, but it matters as soon as something maps ints to texts, since the entry for 60 would need a bare literal where every other entry can use a named length. So I add LENGTH_60 with the value 60, between 50 and 100 where a reader would look for it, and the two families then cover the same numbers.

For the mapping I add a public static method, GetNumberString, that takes an int and returns its text. The covered numbers have a clear shape: an unbroken run from 0 to 20, then five scattered values. For the run, a private array named SEQUENTIAL_STRINGS, in which the index is the number, gives the answer with a range check and one element load. For 30, 40, 50, 60 and 100 a short switch returns the constant. Everything else falls to the default branch and is formatted as before.

I considered one switch over all 26 values. It would work, and it would avoid a static field, but the dense part would be 21 near-identical case pairs saying no more than an indexed list does. A dictionary is the other candidate, but hashing an int to reach entries that are mostly consecutive is more work than indexing. An array stretching to 100 would be mostly holes, and each hole would need its own check. I place the array directly after STRING_20, so that anyone extending the run sees the list that has to grow with it.

The range check uses the array's own Length rather than LENGTH_20. If a later maintainer appends the text for 21, the bound follows by itself. The cost is that order inside the array now carries meaning, so its comment says that the text of n has to sit at index n. The array is private as well as readonly, because readonly alone protects only the reference, and an exposed array would let a caller overwrite an element for everybody.

Take 12 as an example. With the present lines a caller writes ToString() on the int and gets "12" by way of formatting. With the new method, 12 passes the range check and the element at index 12 is STRING_12, so the result is again "12" but no digits are formatted and nothing is allocated. For 60 the range check fails, because the array has 21 elements, and the switch returns STRING_60, which is "60".

The edges follow from the same two steps. 0 gives "0" and 20 gives "20", both from the array. 21 is the first number outside it, matches no case and is formatted to "21". A negative such as -1 fails the lower bound, so it never reaches the array as an index, and it comes back as "-1". No int makes the method throw or return null, which matters because a caller replacing ToString() shouldn't have to think about new failure cases.

In the fallback I pass CultureInfo.InvariantCulture, which is why System.Globalization is imported. The constants are fixed texts that don't vary with the user's settings, and the formatted results should behave the same way. For non-negative ints this makes no difference to a plain ToString(), but for negatives a culture may supply its own minus sign. Someone swapping an existing call on a possibly negative number could therefore see a different sign character under such a culture. For lengths that is probably irrelevant, but the method's comment states it.

Existing users of the constants shouldn't notice anything. The values are const and copied into callers at build time, so reading LENGTH_20 or STRING_20 doesn't touch the new array at run time. The array is built when the method first needs it or somewhat earlier, at the runtime's discretion, since there is no explicit static constructor. It is never written to afterwards, so concurrent calls are safe without a lock. No existing constant changes name or value, though callers only benefit once they use the method.

The class summary has to move with this. Its sentence about 60 existing only as a string becomes false, and so does the separate listing of what each family covers. I rewrite it to give one shared range, keep the warning about const values being baked into callers, and point to GetNumberString for numbers that are not known in advance.

A test should walk every int from -1 to 101 and compare the result with invariant formatting, which catches a swapped or missing array element as well as a wrong case. It should also check that 0, 20, 30, 40, 50, 60 and 100 return the same reference as the corresponding constant, since text equality alone would pass even if everything fell through to formatting. Finally, int.MinValue and int.MaxValue are worth including to pin the fallback. I wouldn't assert on timings, as those depend on the runtime.

@@ -1,13 +1,15 @@
 using Microsoft.VisualBasic;
+using System.Globalization;
 
 namespace Publics.Share.Util
 {
     /// <summary>
     /// Named lengths and numeric strings used for comparisons and validation. LENGTH_n is an int of
-    /// value n and STRING_n is the decimal text of n, so STRING_n equals LENGTH_n.ToString() where
-    /// both exist. LENGTH_ covers 0 to 20 plus 30, 40, 50 and 100; STRING_ covers 0 to 20 plus 30,
-    /// 40, 50, 60 and 100, so 60 exists only as a string. These are const, so their values are
-    /// copied into callers at build time, and changing one needs the callers rebuilt.
+    /// value n and STRING_n is the decimal text of n, so STRING_n equals LENGTH_n.ToString(). Both
+    /// cover 0 to 20 plus 30, 40, 50, 60 and 100. These are const, so their values are copied into
+    /// callers at build time, and changing one needs the callers rebuilt. To turn an int known only
+    /// at run time into its text, use GetNumberString, which returns the STRING_ constant for every
+    /// covered number instead of formatting a new string.
     /// </summary>
     public class NumberConstants
     {
@@ -132,6 +134,11 @@
         public const int LENGTH_50 = 50;
 
         /// <summary>
+        /// 60桁
+        /// </summary>
+        public const int LENGTH_60 = 60;
+
+        /// <summary>
         /// 100桁
         /// </summary>
         public const int LENGTH_100 = 100;
@@ -242,6 +249,34 @@
         public const string STRING_20 = "20";
 
         /// <summary>
+        /// The unbroken run of STRING_ constants from 0 up. The text of n must sit at index n.
+        /// </summary>
+        private static readonly string[] SEQUENTIAL_STRINGS =
+        {
+            STRING_0,
+            STRING_1,
+            STRING_2,
+            STRING_3,
+            STRING_4,
+            STRING_5,
+            STRING_6,
+            STRING_7,
+            STRING_8,
+            STRING_9,
+            STRING_10,
+            STRING_11,
+            STRING_12,
+            STRING_13,
+            STRING_14,
+            STRING_15,
+            STRING_16,
+            STRING_17,
+            STRING_18,
+            STRING_19,
+            STRING_20
+        };
+
+        /// <summary>
         /// 数値「30」
         /// </summary>
         public const string STRING_30 = "30";
@@ -265,5 +300,36 @@
         /// 数値「100」
         /// </summary>
         public const string STRING_100 = "100";
+
+        /// <summary>
+        /// Returns the decimal text of a number. Numbers that have a STRING_ constant get that
+        /// constant, without allocating; any other number is formatted with the invariant culture,
+        /// so a negative number always gets the sign "-".
+        /// </summary>
+        /// <param name="number">Any int, including negative ones</param>
+        /// <returns>The decimal text, never null</returns>
+        public static string GetNumberString(int number)
+        {
+            if (number >= LENGTH_0 && number < SEQUENTIAL_STRINGS.Length)
+            {
+                return SEQUENTIAL_STRINGS[number];
+            }
+
+            switch (number)
+            {
+                case LENGTH_30:
+                    return STRING_30;
+                case LENGTH_40:
+                    return STRING_40;
+                case LENGTH_50:
+                    return STRING_50;
+                case LENGTH_60:
+                    return STRING_60;
+                case LENGTH_100:
+                    return STRING_100;
+                default:
+                    return number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
